Several failure texts in SR are hard to act on. The appointment conversion messages run sentences together, say "converter" for "converted", and print their sample code as one unbroken line. The ones about turning an occurrence into a Pattern promise a "normal appt". The two DeletedOccurrence messages offer no way forward at all. A rejected property lambda reports only the word "expression" and names no parameter, and a reminder message has a stray double space. Rewrite these texts so a developer can follow them straight from the exception. Constant names, exception types and the conversion rules must stay as they are.

The strings in AppointmentItemCollection are written for a developer who has just set Type to something that is not allowed, so their whole value lies in being readable at that moment. Several of them fail at that. The information is mostly there, but the way the pieces are joined spoils it, and in a few places the wording is wrong.

The most visible fault is in the joins. Exception_NormalToOccurrence is built from a literal ending in "converted to Pattern." and another starting with "If you need", with no space at either end. The reader gets "Normal apt can be only converted to Pattern.If you need to convert Normal to Occurrence: delete normal apt." All six Normal and Pattern messages have the same join, because each repeats its opening sentence as a literal.

The four messages for leaving Occurrence or ChangedOccurrence are worse, because they carry sample code. Exception_OccurrenceToPattern currently evaluates to a text that contains "Then, you can create a normal appt.var newPatternApt = SchedulerControl.CopyAppointment(deletedOccurrence);newPatternApt.Type = AppointmentType.Pattern;SchedulerControl.AppointmentItems.Add(newPatternApt);". The prose flows into the keyword var and the three statements form one line. It also promises a normal appointment while the code makes a Pattern, which looks like a sentence carried over from the Normal variant. And it says "cannot be converter to pattern".

DeletedOccurrenceToNormal and DeletedOccurrenceToPattern have a different problem: they stop after the refusal. Yet the Occurrence messages tell the caller to reach DeletedOccurrence first and then copy it. Someone who follows the first step and then assigns Type directly on the deleted occurrence probably lands on exactly these two texts, and they say nothing about the copy that is the actual next step. The advice already exists a few lines above, so I want these messages to carry it too.

Since most of the faults come from repeating the same sentences by hand, I prefer to compose the messages from a few private parts instead of correcting each literal in place. In-place corrections would fix today's text, but the opening sentence would still exist three times per source type and each sample twice, now three times with the DeletedOccurrence messages. The wrong "normal appt" shows how such copies drift. With NormalOnlyToPattern, PatternOnlyToNormal, CopyToNormal and CopyToPattern as single definitions, the trailing space and the sample layout are decided once.

Going further and generating the text in a method that takes the source and target type is tempting, but I reject it. The public names are constants, and code elsewhere probably refers to them by name; turning them into properties or a method would break any use that needs a compile-time value. Const strings joined with other const strings are still constants in C#, so the private parts cost nothing. That is also why the line breaks have to be "\n": Environment.NewLine is a static property and cannot take part in a constant expression. A comment beside the parts says so, because the next person is likely to wonder.

Under the new definitions Exception_NormalToOccurrence becomes "A Normal appointment can be converted only to Pattern. To get an Occurrence instead, delete the Normal appointment, then get the occurrence with SchedulerControl.GetOccurrenceOrException." The advice is the same as before: delete, then fetch the occurrence. The ChangedOccurrence and DeletedOccurrence variants add one sentence about setting the Type of that occurrence, which also removes the odd plural "ChangedOccurrences" in the current wording.

Exception_OccurrenceToPattern becomes "An Occurrence cannot be converted to Pattern. Set its Type to DeletedOccurrence first. To get a Pattern appointment, copy the DeletedOccurrence and add the copy:" followed by the three statements, each on its own line. The statements themselves stay character for character, so what a developer pastes is the same code, only now with line breaks. The DeletedOccurrence messages use the same ending but skip the step about setting the Type, since that has already happened.

The lambda helper has the same kind of weakness in a smaller form. Both checks throw new ArgumentException("expression"). The single-argument constructor takes a message, not a parameter name, so the word that was surely meant as the parameter name ends up as the whole message and ParamName stays null. For a lambda like () => order.Customer.Name with Customer a property, the caller sees the text "expression" and has to read this code to find out what was wrong.

I pass both a message and nameof(expression). For that same lambda the exception then says that the member must not be reached through a property and shows the accepted shape, and ParamName is "expression". For () => order.GetName(), which is a method call, the other check says that the body must be a field or property access. I mention fields because the cast to MemberExpression admits them as well. The conditions stay untouched, so exactly the same lambdas are accepted and rejected, and the type is still ArgumentException. I keep these two texts inline, as each belongs to a single throw and nobody else needs it.

The wording of the first one needs some care. The check rejects a chain only when the intermediate member is a property; a field in the middle passes. The message therefore has to say "through a property" and not claim that nested access in general is forbidden, or it would describe a rule the code does not apply.

Exception_Dismiss_Snooze only has two spaces between "performing" and "this". It is a one-character correction, but it belongs to the same clean-up of failure texts, and leaving it would mean coming back for it. Its meaning does not move.

What could break is code that compares these texts literally. A test or a host application matching on Message would notice, and that still has to be checked with a search for fragments such as "cannot be converter". Code that refers to the constants simply picks up the new values when it is rebuilt. The new messages contain no braces, so passing one through string.Format would still be harmless. Multi-line messages may look different in a log that expects one line per entry, but sample code that can be read is worth that.

Tests should pin properties more than whole sentences. For each of the twelve conversion constants I would check that no full stop is directly followed by a letter in the prose part, except inside SchedulerControl.GetOccurrenceOrException, and that the text names its target type. For the six that lead out of an occurrence, splitting on "\n" should give four parts, the last three being the sample statements, with AppointmentType.Pattern only in the Pattern variants. For the lambda helper, one case with a property in the middle and one with a method call should assert ArgumentException with ParamName "expression", while a plain () => x.Name and a chain through a field should still return the member name.

@@ -25,7 +25,8 @@
             // Rejects chains through a property: () => a.B.C throws when B is a property, but
             // passes when B is a field.
             if (IsPropertyExpression(memberExpression.Expression as MemberExpression))
-                throw new ArgumentException("expression");
+                throw new ArgumentException("The lambda must not reach the member through a property: " +
+                    "use () => x.Name, not () => x.Owner.Name.", nameof(expression));
             // Member.Name works for fields as well as properties, so () => obj.SomeField also
             // yields its name.
             return memberExpression.Member.Name;
@@ -42,7 +43,8 @@
             // Anything other than a member access, such as the method call () => x.GetName(),
             // throws ArgumentException.
             if (!(selectorExpression is MemberExpression))
-                throw new ArgumentException("expression");
+                throw new ArgumentException("The lambda body must be a field or property access, " +
+                    "such as () => x.Name.", nameof(expression));
             return result;
         }
         static bool IsPropertyExpression(MemberExpression expression) {
@@ -56,48 +58,56 @@
         /// and then be copied to get a Normal or Pattern. DeletedOccurrence converts to neither.
         /// </summary>
         public static class AppointmentItemCollection {
-            public const string Exception_NormalToOccurrence = "Normal apt can be only converted to Pattern." +
-                "If you need to convert Normal to Occurrence: delete normal apt. And then get an occurrence with SchedulerControl.GetOccurrenceOrException.";
-            public const string Exception_NormalToChangedOccurrence = "Normal apt can be only converted to Pattern." +
-                 "If you need to convert Normal to ChangedOccurrence: delete normal apt. And then get an occurrence with SchedulerControl.GetOccurrenceOrException. " +
-                 "Then you can convert this Occurrence apt to ChangedOccurrences by setting Type.";
-            public const string Exception_NormalToDeletedOccurrence = "Normal apt can be only converted to Pattern." +
-                 "If you need to convert Normal to DeletedOccurrence: delete normal apt. And then get an occurrence with SchedulerControl.GetOccurrenceOrException. " +
-                 "Then you can convert this Occurrence apt to DeletedOccurrence by setting Type.";
+            // Shared parts of the messages below. They are const so that the messages stay
+            // compile-time constants; this is also why line breaks are "\n", not Environment.NewLine.
+            const string NormalOnlyToPattern = "A Normal appointment can be converted only to Pattern. ";
+            const string PatternOnlyToNormal = "A Pattern appointment can be converted only to Normal. ";
+            const string ThenGetOccurrence = ", then get the occurrence with SchedulerControl.GetOccurrenceOrException.";
+            const string ThenMakeChanged = " Then set the Type of that occurrence to ChangedOccurrence.";
+            const string ThenMakeDeleted = " Then set the Type of that occurrence to DeletedOccurrence.";
+            const string MakeDeletedFirst = "Set its Type to DeletedOccurrence first. ";
 
-            public const string Exception_PatternToOccurrence = "Pattern apt can be only converted to Normal." +
-                 "If you need to convert Pattern to Occurrence: delete Pattern apt. And then get an occurrence with SchedulerControl.GetOccurrenceOrException.";
-            public const string Exception_PatternToChangedOccurrence = "Pattern apt can be only converted to Normal." +
-                 "If you need to convert Pattern to ChangedOccurrence: delete Pattern apt. And then get an occurrence with SchedulerControl.GetOccurrenceOrException. " +
-                 "Then you can convert this Occurrence apt to ChangedOccurrences by setting Type.";
-            public const string Exception_PatternToDeletedOccurrence = "Pattern apt can be only converted to Normal." +
-                 "If you need to convert Pattern to DeletedOccurrence: delete Pattern apt. And then get an occurrence with SchedulerControl.GetOccurrenceOrException. " +
-                 "Then you can convert this Occurrence apt to DeletedOccurrence by setting Type.";
+            // The embedded C# lines are part of the message text: example code shown to the caller
+            // that walks through the copy-then-retype route, one statement per line.
+            const string CopyToNormal =
+                "To get a Normal appointment, copy the DeletedOccurrence and add the copy:" +
+                "\nvar newNormalApt = SchedulerControl.CopyAppointment(deletedOccurrence);" +
+                "\nnewNormalApt.Type = AppointmentType.Normal;" +
+                "\nSchedulerControl.AppointmentItems.Add(newNormalApt);";
+            const string CopyToPattern =
+                "To get a Pattern appointment, copy the DeletedOccurrence and add the copy:" +
+                "\nvar newPatternApt = SchedulerControl.CopyAppointment(deletedOccurrence);" +
+                "\nnewPatternApt.Type = AppointmentType.Pattern;" +
+                "\nSchedulerControl.AppointmentItems.Add(newPatternApt);";
 
-            /// <summary>
-            /// The embedded C# lines are part of the message text: example code shown to the caller
-            /// that walks through the copy-then-retype route.
-            /// </summary>
-            public const string Exception_OccurrenceToNormal = "Occurrence cannot be converter to normal. First, convert Occurrence to DeletedOccurrence by setting Type. Then, you can create a normal appt." +
-                "var newNormalApt = SchedulerControl.CopyAppointment(deletedOccurrence);" +
-                "newNormalApt.Type = AppointmentType.Normal;" +
-                "SchedulerControl.AppointmentItems.Add(newNormalApt);";
-            public const string Exception_OccurrenceToPattern = "Occurrence cannot be converter to pattern. First, convert Occurrence to DeletedOccurrence by setting Type. Then, you can create a normal appt." +
-                 "var newPatternApt = SchedulerControl.CopyAppointment(deletedOccurrence);" +
-                 "newPatternApt.Type = AppointmentType.Pattern;" +
-                 "SchedulerControl.AppointmentItems.Add(newPatternApt);";
+            public const string Exception_NormalToOccurrence = NormalOnlyToPattern +
+                "To get an Occurrence instead, delete the Normal appointment" + ThenGetOccurrence;
+            public const string Exception_NormalToChangedOccurrence = NormalOnlyToPattern +
+                "To get a ChangedOccurrence instead, delete the Normal appointment" + ThenGetOccurrence + ThenMakeChanged;
+            public const string Exception_NormalToDeletedOccurrence = NormalOnlyToPattern +
+                "To get a DeletedOccurrence instead, delete the Normal appointment" + ThenGetOccurrence + ThenMakeDeleted;
 
-            public const string Exception_ChangedOccurrenceToNormal = "ChangedOccurrence cannot be converter to normal. First, convert ChangedOccurrence to DeletedOccurrence by setting Type. Then, you can create a normal appt." +
-                "var newNormalApt = SchedulerControl.CopyAppointment(deletedOccurrence);" +
-                "newNormalApt.Type = AppointmentType.Normal;" +
-                "SchedulerControl.AppointmentItems.Add(newNormalApt);";
-            public const string Exception_ChangedOccurrenceToPattern = "ChangedOccurrence cannot be converter to pattern. First, convert ChangedOccurrence to DeletedOccurrence by setting Type. Then, you can create a normal appt." +
-                 "var newPatternApt = SchedulerControl.CopyAppointment(deletedOccurrence);" +
-                 "newPatternApt.Type = AppointmentType.Pattern;" +
-                 "SchedulerControl.AppointmentItems.Add(newPatternApt);";
+            public const string Exception_PatternToOccurrence = PatternOnlyToNormal +
+                "To get an Occurrence instead, delete the Pattern appointment" + ThenGetOccurrence;
+            public const string Exception_PatternToChangedOccurrence = PatternOnlyToNormal +
+                "To get a ChangedOccurrence instead, delete the Pattern appointment" + ThenGetOccurrence + ThenMakeChanged;
+            public const string Exception_PatternToDeletedOccurrence = PatternOnlyToNormal +
+                "To get a DeletedOccurrence instead, delete the Pattern appointment" + ThenGetOccurrence + ThenMakeDeleted;
 
-            public const string DeletedOccurrenceToNormal = "DeletedOccurrence cannot be converter to normal.";
-            public const string DeletedOccurrenceToPattern = "DeletedOccurrence cannot be converter to Pattern.";
+            public const string Exception_OccurrenceToNormal =
+                "An Occurrence cannot be converted to Normal. " + MakeDeletedFirst + CopyToNormal;
+            public const string Exception_OccurrenceToPattern =
+                "An Occurrence cannot be converted to Pattern. " + MakeDeletedFirst + CopyToPattern;
+
+            public const string Exception_ChangedOccurrenceToNormal =
+                "A ChangedOccurrence cannot be converted to Normal. " + MakeDeletedFirst + CopyToNormal;
+            public const string Exception_ChangedOccurrenceToPattern =
+                "A ChangedOccurrence cannot be converted to Pattern. " + MakeDeletedFirst + CopyToPattern;
+
+            public const string DeletedOccurrenceToNormal =
+                "A DeletedOccurrence cannot be converted to Normal. " + CopyToNormal;
+            public const string DeletedOccurrenceToPattern =
+                "A DeletedOccurrence cannot be converted to Pattern. " + CopyToPattern;
         }
         /// <summary>
         /// Fixed names for recurrence settings, one constant per setting plus the XML element name
@@ -129,7 +139,7 @@
         /// </summary>
         public static class ReminderItem {
             public const string Reminder = "Reminder";
-            public const string Exception_Dismiss_Snooze = "Reminder is not attached. Assign the reminder to the Appointment before performing  this action.";
+            public const string Exception_Dismiss_Snooze = "Reminder is not attached. Assign the reminder to the Appointment before performing this action.";
             public const string Exception_Init = "This reminder is already assigned to an appointment.";
         }
     }
